The corrective action tab is tied for life to the vessel and defect work order it was created with. To show another defect, a host has to throw the tab away and build a new one. Let a host move an existing tab to a different work order: a tab that has already loaded should reload straight away, and one that has not should still wait for its first refresh. The view should be able to read which vessel and work order are current. Reloading must also stop abandoning the previous list without cleanup, since switching makes reloads more frequent.

The tab keeps its vessel id and work order id in two private fields. The comment on them says they are set only by the runtime constructor and read only by Refresh. So the target is fixed when the tab is built, and there is no member through which a host could move it. The close-defect dialog builds the tab with its navigation context, a vessel id and a work order id and holds it in a field, so it is the natural place from which such a switch would come.

The second problem sits in Refresh itself. Each call assigns a brand new MarineCorrectiveActionDetailCollection to the bound property, and nothing calls Cleanup on the collection that was there before. The tab's own Cleanup only releases whatever the field holds at that moment, so every earlier collection is dropped unreleased. With one refresh per tab that is harmless; with repeated refreshes it adds up, and switching work orders would make repeats ordinary. I want both solved together.

For switching I add a public method, ShowDefectWorkOrder, taking the same two ids as the constructor. I prefer one method to two settable properties because the ids only mean something as a pair. With separate setters, a host changing both would pass through a moment where the new vessel is combined with the old work order, and a reload fired at that moment would ask for the wrong thing. The method stores both ids first and only then raises the two change notifications, so a handler reacting to either one already reads the matching pair.

The reload rule needs a notion of having loaded. The existing field answers that: it is null until the first Refresh and null again after Cleanup. If it holds a collection, the method calls Refresh; if not, the new ids simply wait. That keeps loading lazy for a tab nobody has opened, and a call arriving after Cleanup does not start a load on a tab that is being closed. A separate flag would have to be kept in step with the field for no gain.

Calling the method with the ids already in place returns early. Otherwise a host that reports its selection redundantly would make the view rebuild the same list each time. Someone who wants fresh rows for the same work order still has Refresh, which always builds a new collection as it does now. The comparison is plain string equality, so ids that differ only in case count as different. I do not validate the ids, because the constructor does not either, and a different rule for the same values would be surprising.

In Refresh I keep the approach of building a new collection rather than pointing the current one at a new request. If a load for the old work order is still under way, its results belong to the old collection, which is no longer the published one, so they should not end up among the new rows. The order matters as well: I remember the old collection, publish the new one, then clean up the old one. That way the property has already announced its new value before the old rows are released, and the load starts last, as today.

Take a tab built for vessel "V1" and work order "D100" that is refreshed twice and then closed. Under the present lines the first call publishes one collection and the second publishes another; Cleanup then releases only the second, and the first is never released. Under the new lines the second call releases the first collection right after publishing its replacement, and Cleanup releases the second. Each collection gets exactly one Cleanup call from the tab.

Now take the same tab after one refresh and ask it to show "V1" and "D200". Today there is no way to ask. With the new method both ids are stored, the notifications go out, and Refresh builds a request whose SourceId is "D200" while VlkIdSourceType stays the defect source. If the tab has never been refreshed, the same call only changes the ids, and the first Refresh goes directly to "D200" without ever requesting "D100".

To let the view show what is current, I expose VesselId and DefectWorkOrderId as read-only properties over the fields. The existing constructor signature and Refresh keep working for the dialog as they are. The comments on the id fields, on Refresh and on Cleanup need to follow the new behaviour, because the claim that only the constructor sets the ids stops being true. One thing still has to be checked: the collection's Cleanup must release only its own state and not the navigation context it shares with the tab. It probably does, but it now runs while the tab is alive.

Tests should pin down the switch before and after the first load, a repeated call with the same ids leaving the published collection instance alone, and a switch after Cleanup leaving the property null. A further one should watch the notifications and confirm that both ids already carry their new values when the first is raised. For release, a test that refreshes twice should see the first collection cleaned up and the second still live.

@@ -3,7 +3,9 @@
  * vessel. The constructor only stores the two ids, and nothing loads until Refresh runs. Refresh
  * builds a request from the vessel id, the defect source type and the work order id, wraps it in a
  * new detail collection, publishes that collection through the bound property and then asks it to
- * load. Cleanup releases the collection before handing over to the base tab.
+ * load; the collection it replaces is released on the way. ShowDefectWorkOrder moves the tab to
+ * another work order and reloads only when a collection is already published. Cleanup releases the
+ * collection before handing over to the base tab.
  */
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.Framework.Common.Model.Marine.Common;
@@ -18,8 +20,8 @@
     {
         #region Field Declaration
         /// <summary>
-        /// Set only by the runtime constructor and read only by Refresh to build each request; the
-        /// design-time constructor leaves them null.
+        /// Set by the runtime constructor and changed, always as a pair, by ShowDefectWorkOrder.
+        /// Refresh builds each request from them; the design-time constructor leaves them null.
         /// </summary>
         private string _vesselId;
         private string _defectWorkOrderId;
@@ -47,6 +49,31 @@
 
         #region Methods
         /// <summary>
+        /// Moves the tab to another defect work order. A tab that has already loaded reloads at once;
+        /// one that has not loaded yet keeps waiting for its first Refresh.
+        /// </summary>
+        /// <param name="vesselId">vessel of the work order</param>
+        /// <param name="defectWorkOrderId">defect work order whose corrective actions are listed</param>
+        public void ShowDefectWorkOrder(string vesselId, string defectWorkOrderId)
+        {
+            if (_vesselId == vesselId && _defectWorkOrderId == defectWorkOrderId)
+            {
+                return;
+            }
+
+            // Both ids change before either notification, so no handler sees a mixed pair.
+            _vesselId = vesselId;
+            _defectWorkOrderId = defectWorkOrderId;
+            RaisePropertyChanged(() => VesselId);
+            RaisePropertyChanged(() => DefectWorkOrderId);
+
+            if (_marineCorrectiveActionDetails != null)
+            {
+                Refresh(null);
+            }
+        }
+
+        /// <summary>
         /// Loads the corrective action details of the defect.
         /// </summary>
         /// <param name="parameter">input parameter</param>
@@ -54,8 +81,14 @@
         {
             // Each call replaces the collection with a new one, so the property setter tells
             // bindings about the change; the source type limits the lookup to defect-sourced
-            // corrective actions.
+            // corrective actions. The old collection is released only after the new one is
+            // published, so bindings have been told to move on before its cleanup.
+            MarineCorrectiveActionDetailCollection previousDetails = _marineCorrectiveActionDetails;
             MarineCorrectiveActionDetails = new MarineCorrectiveActionDetailCollection(this.NavigationContext, new MarineCorrectiveActionDetailRequest() { VesId = _vesselId, VlkIdSourceType = EnumsHelper.GetKeyValue(CorrectiveActionSource.Defect), SourceId = _defectWorkOrderId});
+            if (previousDetails != null)
+            {
+                previousDetails.Cleanup();
+            }
             // Loading starts after assignment, so the view is already bound to the collection it
             // fills.
             MarineCorrectiveActionDetails.Refresh();
@@ -67,7 +100,8 @@
         public override void Cleanup()
         {
             // The null check keeps Cleanup harmless before Refresh has run or when called twice,
-            // because the field is cleared after use.
+            // because the field is cleared after use. The cleared field also keeps a later
+            // ShowDefectWorkOrder from loading into a closed tab.
             if (_marineCorrectiveActionDetails != null)
             {
                 _marineCorrectiveActionDetails.Cleanup();
@@ -76,6 +110,22 @@
             base.Cleanup();
         }
         #endregion
+
+        /// <summary>
+        /// Vessel of the work order the tab currently points at.
+        /// </summary>
+        public string VesselId
+        {
+            get { return _vesselId; }
+        }
+
+        /// <summary>
+        /// Defect work order the tab currently points at.
+        /// </summary>
+        public string DefectWorkOrderId
+        {
+            get { return _defectWorkOrderId; }
+        }
 
         public MarineCorrectiveActionDetailCollection MarineCorrectiveActionDetails
         {
